Upload can only send its JSON with the verb the web client picks, which is POST over HTTP. Callers that need to write a document at a known address with PUT have no way to. Let them choose the HTTP method per call, with existing calls behaving as before.

Upload hands its two strings to client.UploadString(url, json). That overload takes no verb, so the client chooses one from the address, and for an http or https address it chooses POST. Nothing in the Upload signature lets a caller say otherwise. REST-style document stores commonly separate creating something under a collection address from writing it at its own address, and the second usually wants PUT. Today such a write cannot go through this helper, though the credentials, JSON header and retry handling it needs are the same.

I want this as one more optional argument on Upload instead of a separate method for PUT, because a second method would have to repeat the attempt loop and the errorCode handling only to vary one word. The argument goes last, after retries, so positional calls keep their meaning, and a caller who is happy with the default attempt count can name it. UploadString already has a form that takes the verb between the address and the data, so no new request code is needed.

For the default I prefer null to the literal "POST". The three-argument UploadString treats a null method as a request for its own default, which is exactly what the two-argument form gives. Writing "POST" would match for http addresses but would override the client's choice for other schemes. So Upload(url, "{}", ref code) sends a POST under the present lines and still does under the new ones. Upload(url, "{}", ref code, method: "PUT") does not compile today and sends the same body as a PUT afterwards.

The verb sits inside the try, so each repeated attempt uses the same one. I don't validate it: whether a verb is acceptable is for the client and the server to decide. The class comment says Upload posts, which stops being the whole truth, so it needs rewording. A test against a local listener should pin down that omitting the argument yields POST, that "PUT" arrives as PUT with the body intact, and that a retry after a failed first attempt still uses PUT.

@@ -1,7 +1,8 @@
 /*
  * Wraps WebClient calls that carry JSON and the stored basic credentials: Download fetches a URL
- * as a string and Upload posts a JSON string. Both retry on the exceptions they catch, log through
- * Unity's Debug, and share SetupWebClient for the credentials and header.
+ * as a string and Upload sends a JSON string, by POST unless the caller names another HTTP method.
+ * Both retry on the exceptions they catch, log through Unity's Debug, and share SetupWebClient for
+ * the credentials and header.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,13 @@
     /// errorCode is reset to 0 and becomes -1 only after the last failed attempt, when the returned
     /// body is empty. NotSupportedException is not caught here and reaches the caller.
     /// </summary>
-    public string Upload(string url, string json, ref int errorCode, int retries = 2) {
+    /// <param name="method">
+    /// HTTP method to send the JSON with, such as "PUT" to write a document at its own address.
+    /// Every attempt uses the same method. Null leaves the choice to WebClient, which is POST for
+    /// http and https addresses.
+    /// </param>
+    public string Upload(string url, string json, ref int errorCode, int retries = 2,
+                         string method = null) {
       string responseData = string.Empty;
 
       string errorMsg = "Unknown";
@@ -88,7 +95,8 @@
           retries--;
 
           try {
-            responseData = client.UploadString(url, json);
+            // A null method makes WebClient pick its default, as the overload without one does.
+            responseData = client.UploadString(url, method, json);
           }
           catch (ArgumentNullException e) {
             errorMsg = string.Format("ArgumentNullException: {0}", e);
